Parsing an export invoice from XML loses most of what makes it an export invoice. The customer fax, contract number and date, delivery and receiving places, transport, and all VAT, pre-VAT and gross figures are ignored even when the XML carries them, so the contract date stays at the moment of construction and the totals keep old values.

DeserializeFromXML should fill these from elements named after the properties, reading dates and numbers as it reads PublishDate and Amount, including the failure on unreadable text. An absent element must leave the current value alone, as must a blank contract date or figure.

The reader and the writer of this class disagree about what an invoice contains. The header comment says it openly: the writer emits every serializable member, while the reader picks only the names it mentions. For customer fields it goes from CusPhone straight to PaymentMethod, and for money it copies Amount and moves on to the company id. The comment above VATAmount confirms that the parse sets none of the VAT, amount and gross properties. The export details and the tax breakdown therefore vanish on the way in, without any sign that they were dropped.

ContractDate is the worst of these, because its field is initialised with System.DateTime.Now. A lost contract number is at least recognisable as missing, but a lost contract date looks like a real date. Anyone who parses an invoice and saves it ends up with a contract apparently signed at the moment of parsing. InvExportService is built on this type, so the parsed object probably goes on to be stored and published with that value.

Take an otherwise complete invoice with ContractNo HD-01, ContractDate 2015-03-04 and VATAmount 100. Today, parsing it into a new object leaves ContractNo untouched, ContractDate at the construction time and VATAmount at whatever it held, which is 0 for a fresh decimal field. With the new reads the same input gives HD-01, 4 March 2015 and 100. An invoice with none of these elements comes out exactly as it does now, since every assignment sits behind a check on its own element.

I keep the reader explicit instead of handing the string to XmlSerializer. Deserialising through the serializer would produce a second object, whereas this method fills the current one and leaves absent fields alone. It also takes company data from the context. Swapping the mechanism would disturb all of that in order to gain fifteen fields, so extending the list of named elements is the smaller and safer step.

Deriving the totals from the product lines would be another route, but I don't want it. The header describes these figures as plain stored values that nothing in the class computes, and a sender's rounding may legitimately differ from a recomputation. Copying what the XML states respects that, and a caller that assigns its own totals after the parse still has the last word.

Blank elements need a decision. The string fields follow their neighbours: an empty CusFax element yields an empty string, just as CusPhone does. Dates and decimals can't do that, because DateTime.Parse and Convert.ToDecimal both throw FormatException on an empty string. Since these elements are ignored today, a document with an empty GrossValue5 parses without trouble, and it would be a poor trade if it started failing. So I treat a blank ContractDate or figure as absent. With a GrossValue5 element holding only spaces, the property keeps its value both before and after the change. One small private check covers all ten places that need this rule.

Text that is present but unreadable is a different matter. A VATAmount of abc passes silently now and will throw FormatException, the same as an unreadable Amount does. I think that is right, because keeping an old total when the document clearly tried to supply one would hide the mistake. It is still something a caller can notice, so the task says so.

Number and date text is interpreted under the current culture, since I use the same calls as the neighbouring PublishDate and Amount. A fixed culture for the new figures would suit text written by the serializer better, but then Amount and VATAmount in one document could be read by different rules, which is harder to explain than one shared limitation. If the culture handling is ever revisited, it should be done for all the numeric fields together.

Element names are case sensitive, and the properties are not uniform: the overall figure is VATAmount, while the per-rate ones are VatAmount0, VatAmount5 and VatAmount10. I match each element to its property name exactly. Three comments also stop being true or complete: the one on the contract date field, the one on the VAT properties, and the summary of the parse method, which has to mention the blank rule. The header gains a few words saying that the figures are read when present.

A test should parse an invoice carrying all fifteen elements with distinct values, so that a swap between, say, GrossValue5 and GrossValue10 shows up. A second should preset the properties, parse XML without the elements, and expect nothing to move. A third should do the same with blank ContractDate and figure elements, and a last one should expect FormatException for an unreadable VATAmount. Using whole numbers keeps these cases independent of the machine's culture.

@@ -5,7 +5,8 @@
  * carries no ComName, then merges the Products element into the inherited Products collection. The
  * two methods are not symmetric: the writer emits every serializable member, while the reader
  * picks only the element names it names explicitly. The VAT and gross figures are plain stored
- * values, and nothing in this class derives them from the product lines.
+ * values, read from the XML when present, and nothing in this class derives them from the product
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
 	public class InvExport : InvoiceBase
 	{
 		/// <summary>
-		/// Defaults to the moment the object is constructed. DeserializeFromXML never reads a
-		/// ContractDate element, so after a parse this value keeps that default unless a caller
-		/// sets it.
+		/// Defaults to the moment the object is constructed. DeserializeFromXML replaces it only
+		/// when the XML carries a ContractDate element with text, so a parse without one keeps
+		/// the value held before.
 		/// </summary>
 		private System.DateTime _ContractDate = System.DateTime.Now;
 
@@ -254,7 +255,8 @@
         /// Each scalar field is copied only when its element exists, so an absent element leaves
         /// the current value untouched. Dates use DateTime.Parse and numbers use Convert.ToDecimal
         /// or Convert.ToInt32, all under the current culture, and each throws FormatException on
-        /// text it cannot read.
+        /// text it cannot read. For ContractDate, AmountWithoutVAT and the VAT and gross figures a
+        /// blank element counts as absent.
         /// </summary>
         public override void DeserializeFromXML(string XML)
         {
@@ -292,6 +294,18 @@
                 this.CusBankNo = elements.Element("CusBankNo").Value;
             if (elements.Element("CusPhone") != null)
                 this.CusPhone = elements.Element("CusPhone").Value;
+            if (elements.Element("CusFax") != null)
+                this.CusFax = elements.Element("CusFax").Value;
+            if (elements.Element("ContractNo") != null)
+                this.ContractNo = elements.Element("ContractNo").Value;
+            if (HasText(elements, "ContractDate"))
+                this.ContractDate = DateTime.Parse(elements.Element("ContractDate").Value);
+            if (elements.Element("DeliveryPlace") != null)
+                this.DeliveryPlace = elements.Element("DeliveryPlace").Value;
+            if (elements.Element("ReceivingPlace") != null)
+                this.ReceivingPlace = elements.Element("ReceivingPlace").Value;
+            if (elements.Element("Transport") != null)
+                this.Transport = elements.Element("Transport").Value;
             if (elements.Element("PaymentMethod") != null)
                 this.PaymentMethod = elements.Element("PaymentMethod").Value;
             if (elements.Element("AmountInWords") != null)
@@ -311,6 +325,27 @@
 
             if (elements.Element("Amount") != null)
                 this.Amount = Convert.ToDecimal(elements.Element("Amount").Value);
+
+            // Element names are case sensitive: the total is VATAmount, the per-rate figures are
+            // VatAmount0, VatAmount5 and VatAmount10.
+            if (HasText(elements, "VATAmount"))
+                this.VATAmount = Convert.ToDecimal(elements.Element("VATAmount").Value);
+            if (HasText(elements, "AmountWithoutVAT"))
+                this.AmountWithoutVAT = Convert.ToDecimal(elements.Element("AmountWithoutVAT").Value);
+            if (HasText(elements, "GrossValue"))
+                this.GrossValue = Convert.ToDecimal(elements.Element("GrossValue").Value);
+            if (HasText(elements, "GrossValue0"))
+                this.GrossValue0 = Convert.ToDecimal(elements.Element("GrossValue0").Value);
+            if (HasText(elements, "VatAmount0"))
+                this.VatAmount0 = Convert.ToDecimal(elements.Element("VatAmount0").Value);
+            if (HasText(elements, "GrossValue5"))
+                this.GrossValue5 = Convert.ToDecimal(elements.Element("GrossValue5").Value);
+            if (HasText(elements, "VatAmount5"))
+                this.VatAmount5 = Convert.ToDecimal(elements.Element("VatAmount5").Value);
+            if (HasText(elements, "GrossValue10"))
+                this.GrossValue10 = Convert.ToDecimal(elements.Element("GrossValue10").Value);
+            if (HasText(elements, "VatAmount10"))
+                this.VatAmount10 = Convert.ToDecimal(elements.Element("VatAmount10").Value);
 
             // ComID is never read from the XML; it is always set to the current company's id. The
             // company block below is copied only when ComName is still null after parsing. A
@@ -430,8 +465,18 @@
         }
 
         /// <summary>
-        /// These VAT, amount and gross properties only hold what callers assign. DeserializeFromXML
-        /// sets none of them, so they keep their previous values across a parse.
+        /// True when the named child element exists and holds more than white space.
+        /// </summary>
+        private static bool HasText(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            return child != null && child.Value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// These VAT, amount and gross properties only hold what callers or DeserializeFromXML
+        /// assign. A figure whose element is absent or blank keeps its previous value across a
+        /// parse.
         /// </summary>
         public override decimal VATAmount
         {
